Each enemy's death sound is fixed by its IdEnemy through a long hard-coded chain, and that chain is copied into both Die and Die2. Enemies with ids above 8 die silently. A prefab cannot reuse another enemy's death sound, and a silent death needs a code change. Add a per-prefab option in the inspector to pick which existing death sound plays, and a way to mute it. Die and Die2 should both honour the choice. Existing prefabs must sound exactly as they do now, and the daily kill counters must keep following the enemy's real id.

Die and Die2 both pick a death sound with the same if / else if chain on IdEnemy. Ids 0 to 6 each map to their own clip, e1die to e7die. Ids 7 and 8 both play e8die. Any other id falls through every branch, so nothing plays. Die's copy of the chain also carries the daily kill counters. Ids 0 to 3 write DailyKillE1 to DailyKillE4 to PlayerPrefs inside the same branches that play the sound. Die2's copy has only the sound calls.

That layout causes two problems. The sound is tied to IdEnemy, but IdEnemy already chooses the data row, the drop table in DropItem, the death animation switch and the death effect. An enemy cannot borrow another enemy's death sound without changing all of those. An enemy that should die quietly cannot be configured either. The second problem is that the chain exists twice, so any change to the mapping has to be made in two places and kept identical. The obvious first step is to move the sound choice into one method. The option is then a field that method reads.

The option itself is an integer, DieSoundId, with a default of -1. A negative value means "use IdEnemy", which is exactly today's behaviour. Values 0 to 8 play the sound that id plays now. Ids 7 and 8 still share e8die. Any other value plays nothing, which matches what happens for ids above 8. I also add a bool, NoDieSound. Setting it silences the death outright, so nobody has to rely on choosing an out-of-range id to mean "mute". That intent is clearer in the inspector.

The default of -1 matters for existing prefabs. Unity keeps the field initializer when serialized data has no value for a new field, so every prefab already saved gets -1 and keeps its current sound. The bosses built in code by the prefab setup go through the same constructor path and also start at -1. NoDieSound defaults to false, so nothing gets quieter by accident.

I considered an alternative the code itself suggests: leave both chains in place and wrap each one in a check on the new field. That would keep the duplication and would need the daily counters split out of Die's chain anyway. A single method, PlayDieSound, is better. It resolves the id and switches on it, and Die and Die2 each call it once. The switch uses stacked cases for 7 and 8, which states the sharing directly. I make the method public virtual, like Die2 and BullPlayerHit. A subclass such as Enemy6, which overrides Die2, can then either call it or replace it.

The daily counters must not move with the sound. They are stored progress in PlayerPrefs, and the keys have to keep counting real kills of enemy types 0 to 3. So Die calls PlayDieSound first and then runs its own short chain on IdEnemy that only increments DailyKillE1 to DailyKillE4. The key strings stay character for character. Sound still comes before the counters, as it does now, although that order is not observable anyway.

Here is a first example. Take a prefab with IdEnemy 0 that is left untouched, so DieSoundId is -1 and NoDieSound is false. Today Die plays e1die and increments DailyKillE1. With the new lines, PlayDieSound resolves id 0, plays e1die with volume 1, and Die then increments DailyKillE1. The result is identical. Die2 on the same enemy plays e1die before and after, and it writes no counter in either case.

A second example shows the new freedom. Take an enemy with IdEnemy 9 and DieSoundId set to 2. Today it dies silently, because 9 matches no branch. With the new lines, PlayDieSound resolves id 2 and plays e3die. No daily counter is touched, because IdEnemy is still 9. Now flip it around: an enemy with IdEnemy 1 and NoDieSound set. It plays nothing but still increments DailyKillE2, because the counter chain reads IdEnemy and not the sound choice.

I also check the edge cases. If DieSoundId is 17, or any value of 9 or above, the switch hits no case and stays silent. That is consistent with how large ids behave today and is documented on the field. A negative DieSoundId other than -1, say -5, is treated like -1 and falls back to IdEnemy. I document the rule as "negative" rather than "-1" so the behaviour is not a surprise. The volume stays 1f everywhere because the calls are the same ones the chains make now.

Comments that the change would make false need updating. The comment in Die says each id plays its own death sound and that ids 0 to 3 add to a daily counter. I rewrite it to say the sound follows DieSoundId and falls back to IdEnemy, and that the counters always follow IdEnemy. The Die2 summary lists what that quicker death does. I extend it to say it plays the same death sound through the shared method, so the option visibly applies there too. The class header gets one sentence saying the death sound can be chosen or muted per prefab.

Some callers will not pick the option up. Boss1 calls DropItem and DropMaterial itself, so it probably overrides Die without calling the base, and Enemy6 overrides Die2. Those overrides keep whatever sound logic they have and ignore the new fields unless they start calling PlayDieSound. That is acceptable for a first step, but it is worth checking those subclasses before relying on the option for them. Boss1_3 calls CheckGunKill and Enemy14 calls Die. Neither signature changes, and no public name they use is renamed or removed.

Nothing else in the death path moves. The gate decrement, drops, removal from BGController's check list, StopAllCoroutines, CancelInvoke, exp, NumEnemy, gun-kill credit, the exp text and the animation switch all run in the same order. The sound call sits where the chain used to sit. In Die2 it still follows CancelInvoke and precedes the NumEnemy decrement.

A test should pin four things. An enemy left at the defaults keeps its old sound and its daily counter. For example, kill an Enemy4 from the existing enemy tests and check that DailyKillE4 goes up by exactly one, since its id 3 writes that key. An id-0 enemy with NoDieSound set still increments DailyKillE1 by exactly one. DieSoundId does not redirect the counter, so an id-0 enemy with DieSoundId 3 still increments DailyKillE1 and not DailyKillE4. Finally, Die2 with NoDieSound set still deactivates the object and decrements NumEnemy. Checking which clip played probably needs a hook on SoundController, which still has to be confirmed. The counter and state assertions can be made directly.

@@ -6,7 +6,8 @@
  * HP bar and flash a hit animation; at zero they call Die. Die updates the shared singletons (gate
  * count, map enemy count, drops, materials, exp, kill stats) before playing a death animation or
  * calling EffDie. Nothing in this class calls CheckMove, CheckPlayer or the animation helpers, so
- * their callers must invoke them.
+ * their callers must invoke them. The death sound follows IdEnemy unless the prefab picks another
+ * enemy's sound or mutes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +169,19 @@
     public bool IsDieGun;
 
     public bool NoHitPlayer;
+
+    /// <summary>
+    /// Picks which enemy's death sound Die and Die2 play. A negative value, the default, uses
+    /// IdEnemy. Values 0 to 8 play that id's sound, so several prefabs can share one. Any other
+    /// value plays nothing, as ids above 8 do.
+    /// </summary>
+    public int DieSoundId = -1;
+
+    /// <summary>
+    /// When set, Die and Die2 play no death sound, whatever DieSoundId holds. Daily kill counters
+    /// and rewards are not affected.
+    /// </summary>
+    public bool NoDieSound;
 
     public virtual void OnEnable()
     {
@@ -440,47 +454,25 @@
         {
             PlayerCrl.Ins.BonusExp(Exp);
         }
-        // Each id plays its own death sound, except ids 7 and 8, which share e8die. Ids 0 to 3
-        // also add one to a daily kill counter saved in PlayerPrefs.
+        // The death sound follows DieSoundId, falling back to IdEnemy. Ids 0 to 3 also add one to
+        // a daily kill counter saved in PlayerPrefs. The counter always follows IdEnemy, whatever
+        // sound plays.
+        PlayDieSound();
         if (IdEnemy == 0)
         {
-            SoundController.Ins.PlaySound(SoundController.Ins.e1die, 1f);
             PlayerPrefs.SetInt("DailyKillE1", PlayerPrefs.GetInt("DailyKillE1", 0) + 1);
         }
         else if (IdEnemy == 1)
         {
-            SoundController.Ins.PlaySound(SoundController.Ins.e2die, 1f);
             PlayerPrefs.SetInt("DailyKillE2", PlayerPrefs.GetInt("DailyKillE2", 0) + 1);
         }
         else if (IdEnemy == 2)
         {
-            SoundController.Ins.PlaySound(SoundController.Ins.e3die, 1f);
             PlayerPrefs.SetInt("DailyKillE3", PlayerPrefs.GetInt("DailyKillE3", 0) + 1);
         }
         else if (IdEnemy == 3)
         {
-            SoundController.Ins.PlaySound(SoundController.Ins.e4die, 1f);
             PlayerPrefs.SetInt("DailyKillE4", PlayerPrefs.GetInt("DailyKillE4", 0) + 1);
-        }
-        else if (IdEnemy == 4)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e5die, 1f);
-        }
-        else if (IdEnemy == 5)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e6die, 1f);
-        }
-        else if (IdEnemy == 6)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e7die, 1f);
-        }
-        else if (IdEnemy == 7)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e8die, 1f);
-        }
-        else if (IdEnemy == 8)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e8die, 1f);
         }
         MapManager.Ins.NumEnemy--;
         if (IsDieGun)
@@ -577,9 +569,52 @@
     }
 
     /// <summary>
+    /// Plays the death sound for DieSoundId, or for IdEnemy when DieSoundId is negative. Ids 7 and
+    /// 8 share e8die, and ids outside 0 to 8 play nothing. NoDieSound silences it entirely.
+    /// </summary>
+    public virtual void PlayDieSound()
+    {
+        if (NoDieSound)
+        {
+            return;
+        }
+        int id = DieSoundId >= 0 ? DieSoundId : IdEnemy;
+        switch (id)
+        {
+            case 0:
+                SoundController.Ins.PlaySound(SoundController.Ins.e1die, 1f);
+                break;
+            case 1:
+                SoundController.Ins.PlaySound(SoundController.Ins.e2die, 1f);
+                break;
+            case 2:
+                SoundController.Ins.PlaySound(SoundController.Ins.e3die, 1f);
+                break;
+            case 3:
+                SoundController.Ins.PlaySound(SoundController.Ins.e4die, 1f);
+                break;
+            case 4:
+                SoundController.Ins.PlaySound(SoundController.Ins.e5die, 1f);
+                break;
+            case 5:
+                SoundController.Ins.PlaySound(SoundController.Ins.e6die, 1f);
+                break;
+            case 6:
+                SoundController.Ins.PlaySound(SoundController.Ins.e7die, 1f);
+                break;
+            case 7:
+            case 8:
+                SoundController.Ins.PlaySound(SoundController.Ins.e8die, 1f);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// A quicker death: it shows the effect and deactivates at once. It gives no exp, writes no
     /// daily counters, shows no exp text and plays no animation, but does the same gate, drop,
-    /// enemy-count and gun-kill updates.
+    /// enemy-count and gun-kill updates and plays the same death sound through PlayDieSound.
     /// </summary>
     public virtual void Die2()
     {
@@ -597,42 +632,7 @@
         Gate = null;
         StopAllCoroutines();
         CancelInvoke();
-        if (IdEnemy == 0)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e1die, 1f);
-        }
-        else if (IdEnemy == 1)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e2die, 1f);
-        }
-        else if (IdEnemy == 2)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e3die, 1f);
-        }
-        else if (IdEnemy == 3)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e4die, 1f);
-        }
-        else if (IdEnemy == 4)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e5die, 1f);
-        }
-        else if (IdEnemy == 5)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e6die, 1f);
-        }
-        else if (IdEnemy == 6)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e7die, 1f);
-        }
-        else if (IdEnemy == 7)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e8die, 1f);
-        }
-        else if (IdEnemy == 8)
-        {
-            SoundController.Ins.PlaySound(SoundController.Ins.e8die, 1f);
-        }
+        PlayDieSound();
         MapManager.Ins.NumEnemy--;
         if (IsDieGun)
         {
